The event provider can only detach a handler when the caller still holds an equal delegate, and it detaches one subscription per call. A handler added twice needs two removes, and a handler whose delegate has been lost can never be detached, so its sink stays advised on the control. Add a way to detach every handler of one of the two button-click events at once, leaving the other event's handlers alone. Report how many were detached, and release the connection point when nothing is left, just as the last ordinary remove does.

Today each add_ method creates its own __Molecule_SinkHelper, advises it on the connection point, stores the cookie and sets exactly one of the two delegate fields before appending the helper to m_aEventSinkHelpers. The matching remove_ method scans the list from index 0 and stops at the first helper whose delegate for that event is non-null and Equals the handler passed in. It removes that helper and unadvises its cookie. If the count read before the removal was 1, it also releases the connection point and nulls both fields.

This works when the caller keeps every delegate it subscribed and removes it as many times as it added it. It gives no way to say "drop every OKButtonClick subscriber". A caller that subscribed a lambda or an anonymous method without keeping the reference cannot build an equal delegate again. That subscription stays advised until the whole provider is disposed. Disposing also tears down the other event's handlers, which may not be what the caller wants.

I want one call per event that detaches all of that event's subscriptions and returns the number it detached. Because every helper carries only one delegate, a helper's event is known from which field is set. So "all handlers of this event" simply means "every helper whose field for this event is non-null". No delegate comparison is involved.

The work is the same for both events apart from which field is read. I plan one private helper that takes a flag for the event and two small public methods that take the lock and call it. The existing remove_ methods already differ only in that field and are copied in full. I could have built the new code on them by calling remove_OKButtonClick repeatedly with each found delegate, but that rescans the list from the front for every helper and re-enters the lock for each one. It also needs the found delegate cast back to the specific handler type. A single backward pass over the list is simpler. Walking from Count - 1 down to 0 means RemoveAt never shifts a helper the loop has not visited yet.

Selecting the field uses a cast of both delegate fields to System.Delegate inside the conditional, so the null check is the same for either event. Once the pass finishes, the helper checks whether the list is now empty. If so, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls it and m_aEventSinkHelpers, the same three steps the remove_ methods take. A later add therefore goes through Init again, as it does after the last ordinary remove.

Edge cases. Before the first add, or after everything has been released, m_aEventSinkHelpers is null and the helper returns 0 without touching the connection point. This matches how the remove_ methods treat a null list as count 0.

Init can also have run while the list is still empty, for example if Advise threw during the first add. In that case the pass removes nothing, finds Count equal to 0, and releases the connection point. That is harmless, and the next add re-initialises it. If the list holds only the other event's helpers, nothing is removed and the connection point stays held, because the list is not empty. The order of RemoveAt before Unadvise follows the existing remove_ methods. If Unadvise throws, the behaviour matches what a single remove would do at that point.

Locking follows the file. Both public methods take Monitor.Enter(this) and release it in finally. The private helper notes that the caller holds the lock and does not lock again. The comment in remove_OKButtonClick says no list is held "after the last removal". Clearing is now another way to reach that state, so I reword it. The class header comment gains a sentence about the new bulk detach.

An example. Say OKButtonClick has been added with delegate a twice and delegate b once, and HelpButtonClick with h once, giving four helpers. Today, detaching every OK subscriber takes remove_OKButtonClick(a) twice and remove_OKButtonClick(b) once. The count read in those calls is 4, 3 and 2, so the connection point is kept throughout. If b was never stored by the caller, it cannot be removed at all. Under the new code, clearing OKButtonClick returns 3 and leaves one helper, for h, with the connection point still held. Clearing HelpButtonClick afterwards returns 1, empties the list and releases the connection point. A second clear of either event then returns 0.

The interface __Molecule_Event and the event accessors in the other partial file stay as they are. The existing add_ and remove_ methods are untouched, so subscribers going through the event syntax see no difference. The new methods are public members of the internal provider class. Tests in the interop test project that build the provider directly can reach them through a cast from the interface variable to the provider type.

A test should cover three things. It should add several OK handlers, including a duplicate, plus one Help handler, then check that clearing OK returns the OK count and that a Help click still reaches its handler. It should also check that clearing the remaining event leads to a fresh FindConnectionPoint on the next add. Finally, clearing on a provider that never had an add should return 0 without calling into the container.

@@ -3,7 +3,9 @@
  * point is looked up lazily on the first add. Each add creates a sink helper, advises it and keeps
  * it in a list with its cookie and delegate. Each remove unadvises the first helper holding an
  * equal delegate, and once the last helper goes, releases the connection point and drops the list
- * so a later add starts over. Every add and remove locks on the instance.
+ * so a later add starts over. Every add and remove locks on the instance. Each event can also
+ * be cleared in one call, which unadvises every helper holding that event's delegate, whatever
+ * the delegate, and releases the connection point in the same way once no helper is left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,37 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		// Unadvises every helper that carries a delegate for the chosen event and, if no helper
+		// is left, releases the connection point the same way the last remove does. Callers
+		// hold the lock. Returns how many handlers were detached.
+		private int RemoveEventSinkHelpers(bool okButtonClick)
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return 0;
+			}
+			int removed = 0;
+			// Walk backwards so RemoveAt does not shift helpers not yet visited.
+			for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+			{
+				__Molecule_SinkHelper sinkHelper = (__Molecule_SinkHelper)m_aEventSinkHelpers[index];
+				Delegate handler = okButtonClick ? (Delegate)sinkHelper.m_OKButtonClickDelegate : (Delegate)sinkHelper.m_HelpButtonClickDelegate;
+				if (handler != null)
+				{
+					m_aEventSinkHelpers.RemoveAt(index);
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					removed++;
+				}
+			}
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			return removed;
 		}
 
 		public void add_OKButtonClick(__Molecule_OKButtonClickEventHandler handler)
@@ -61,7 +94,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				// No helper list is held before the first add or after the last removal.
+				// No helper list is held before the first add or after the last removal or clear.
 				int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
 				int index = 0;
 				if (0 < count)
@@ -100,6 +133,21 @@
 			}
 		}
 
+		// Detaches every OKButtonClick handler at once, including ones the caller no longer
+		// holds a delegate for, and returns how many were detached.
+		public int ClearOKButtonClick()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				return RemoveEventSinkHelpers(true);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public void add_HelpButtonClick(__Molecule_HelpButtonClickEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -160,6 +208,20 @@
 			}
 		}
 
+		// Detaches every HelpButtonClick handler at once and returns how many were detached.
+		public int ClearHelpButtonClick()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				return RemoveEventSinkHelpers(false);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public __Molecule_EventProvider(object pContainer)
 		{
 			// The cast throws if the object is not a connection point container.
